When the working copy page warns about files or folders, it lists their full paths in a read-only box and offers nothing else to do with them. Someone who has to move or exclude those items must select the list by hand, across scrolling and long lines, before leaving the wizard. Please let the user copy the complete list in one step, from the mouse or the keyboard, and say so plainly if the copy fails. The option should appear only when there are paths to copy. The list may become slightly shorter to make room; prompts, icons and listed paths stay as they are.

The error panel on this page is informational only. ShowWcRootError makes the panel visible, sets the icon, puts the prompt in lblWcRootError and then fills tbWcRootErrorMessages from the messages array, one full path per line. After that the user is on their own: the panel holds a text box, a picture and a label, and none of them does anything with the list. Yet the list is really a piece of work to carry out somewhere else, in a file manager or a project file, often after the wizard is closed.

The box makes taking the list away harder than it needs to be. It is read-only with TabStop set to false, so tabbing through the page skips it, and it has WordWrap set to false with only a vertical scroll bar, so a long path runs past the right edge. Dragging a selection through a long list in such a box is clumsy, and it is easy to miss a line without noticing. A missed line matters here, because each one is an item the user is being warned about.

I considered just switching the box to both scroll bars. That would help with reading a long path, but it would not help with getting the whole list out, which is the actual need. I also considered raising an event for the wizard to handle, the way the browse click is forwarded. Browsing has a result that the wizard wants to know about; copying text that the page already holds does not. An event would also do nothing until the wizard subscribed to it, so the page handles this click itself.

So I put a button, btnWcRootErrorCopy, inside pnlWcRootError. Living in that panel, it disappears together with the rest whenever the panel is hidden, and HideWcRootError needs no attention. Its caption is "Copy &list", which gives it a keyboard mnemonic; I avoid the letter C because a Cancel button in the wizard probably uses it, and that still has to be checked in the running dialog. Leaving TabStop at its default means the button can also be reached with Tab, unlike the box.

For space, the box goes from 216 to 184 pixels high and the button takes the freed strip. The button sits at 8, 240 and is 24 high, so it ends at 264 in a panel that is 272 high, which leaves an 8 pixel margin. It is anchored to the bottom left, so if the page grows it stays with the lower edge. The label and the picture do not have to move. I prefer this to squeezing the button beside the prompt, because the prompt text comes from the caller and may need its full width.

The click handler copies tbWcRootErrorMessages.Text as it stands, regardless of what is selected or scrolled into view. Using the text of the box rather than keeping the messages array in a field means that what lands on the clipboard is exactly what the user sees, with full paths already resolved. I use Clipboard.SetDataObject with true as its second argument so the list survives closing the program, which suits the case where the user leaves the wizard first and fixes the files later.

The clipboard is shared between programs, and another one can hold it open at the wrong moment. SetDataObject then throws ExternalException, and an unhandled exception from a click on a convenience button would be out of proportion. I catch that one type and show a short warning, titled with PageCaption, which asks the user to try again. The list stays on screen, so nothing is lost. I do not swallow the failure silently, because the user would then paste old clipboard content and believe it to be the list.

Visibility needs a little care. The box is shown only when messages.Length is above 0, and the button must follow the same rule. I compute that once into hasMessages and assign it to both controls. Copying the state by reading tbWcRootErrorMessages.Visible would be wrong: in Windows Forms that getter also reports false while a parent is not shown, so calling ShowWcRootError before the page is displayed would leave the button hidden for good.

Take a call with two messages, C:\src\a.cs and D:\lib\b.cs. Today the panel shows the two lines and offers no action. With the button, the same two lines appear, and one click places both on the clipboard. Take a call with a prompt and no messages: today the box is hidden and only the icon and prompt remain, and that is still what the user sees, since the button is hidden as well.

The wizard passes its fatal flag, prompt and messages straight through to ShowWcRootError, and the signature is the same, so it needs no adjustment. A test should pin down that the button is visible with one or more messages on a displayed page and hidden with none, including a call without messages that follows one with them. A second one, on a single-threaded apartment thread, should click the button and compare the clipboard text with the text of the box. The failure message is best checked by hand, along with the layout at a larger size.

@@ -2,7 +2,9 @@
  * Wizard page that shows the chosen working copy root in a read-only box with a browse button, and
  * an error panel below it. The browse click is only forwarded through WcRootBrowseClicked, so a
  * listener must pick the folder and set WcRoot. ShowWcRootError fills the panel with a failed or
- * warning icon, a prompt and one full path per line. HideWcRootError hides the panel again.
+ * warning icon, a prompt and one full path per line. The copy button under the list puts all the
+ * listed paths on the clipboard and is handled by the page itself. HideWcRootError hides the panel
+ * again.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Button btnWcRootBrowse;
 		private System.Windows.Forms.Panel pnlWcRootError;
 		private System.Windows.Forms.TextBox tbWcRootErrorMessages;
+		private System.Windows.Forms.Button btnWcRootErrorCopy;
 		private System.Windows.Forms.PictureBox picWcRootError;
 		private System.Windows.Forms.Label lblWcRootError;
 		private System.ComponentModel.Container components = null;
@@ -71,6 +74,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SetWorkingCopyPage));
 			this.pnlWcRootError = new System.Windows.Forms.Panel();
 			this.tbWcRootErrorMessages = new System.Windows.Forms.TextBox();
+			this.btnWcRootErrorCopy = new System.Windows.Forms.Button();
 			this.picWcRootError = new System.Windows.Forms.PictureBox();
 			this.lblWcRootError = new System.Windows.Forms.Label();
 			this.pnlWcRoot = new System.Windows.Forms.Panel();
@@ -91,6 +95,7 @@
 			this.pnlWcRootError.Controls.Add(this.tbWcRootErrorMessages);
 			this.pnlWcRootError.Controls.Add(this.picWcRootError);
 			this.pnlWcRootError.Controls.Add(this.lblWcRootError);
+			this.pnlWcRootError.Controls.Add(this.btnWcRootErrorCopy);
 			this.pnlWcRootError.Location = new System.Drawing.Point(0, 64);
 			this.pnlWcRootError.Name = "pnlWcRootError";
 			this.pnlWcRootError.Size = new System.Drawing.Size(480, 272);
@@ -108,11 +113,21 @@
 			this.tbWcRootErrorMessages.Name = "tbWcRootErrorMessages";
 			this.tbWcRootErrorMessages.ReadOnly = true;
 			this.tbWcRootErrorMessages.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.tbWcRootErrorMessages.Size = new System.Drawing.Size(464, 216);
+			this.tbWcRootErrorMessages.Size = new System.Drawing.Size(464, 184);
 			this.tbWcRootErrorMessages.TabIndex = 1;
 			this.tbWcRootErrorMessages.TabStop = false;
 			this.tbWcRootErrorMessages.Text = "";
 			this.tbWcRootErrorMessages.WordWrap = false;
+			// 
+			// btnWcRootErrorCopy
+			// 
+			this.btnWcRootErrorCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnWcRootErrorCopy.Location = new System.Drawing.Point(8, 240);
+			this.btnWcRootErrorCopy.Name = "btnWcRootErrorCopy";
+			this.btnWcRootErrorCopy.Size = new System.Drawing.Size(88, 24);
+			this.btnWcRootErrorCopy.TabIndex = 2;
+			this.btnWcRootErrorCopy.Text = "Copy &list";
+			this.btnWcRootErrorCopy.Click += new System.EventHandler(this.btnWcRootErrorCopy_Click);
 			// 
 			// picWcRootError
 			// 
@@ -238,13 +253,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts every listed path on the clipboard, one per line, whatever part of the list is
+        /// selected or scrolled into view.
+        /// </summary>
+        private void btnWcRootErrorCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the list on the clipboard after the program closes.
+                Clipboard.SetDataObject(tbWcRootErrorMessages.Text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the list stays here for a retry.
+                MessageBox.Show(
+                    this,
+                    "The list could not be copied to the clipboard. Please try again.",
+                    PageCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         public void ShowWcRootError(bool fatal, string prompt, params string[] messages)
         {
             pnlWcRootError.Visible = true;
             SetWcRootErrorPic(fatal);
             lblWcRootError.Text = prompt;
-            // With no messages, the text box is hidden, leaving only the icon and the prompt.
-            tbWcRootErrorMessages.Visible = messages.Length > 0;
+            // With no messages, the text box and the copy button are hidden, leaving only the
+            // icon and the prompt.
+            bool hasMessages = messages.Length > 0;
+            tbWcRootErrorMessages.Visible = hasMessages;
+            btnWcRootErrorCopy.Visible = hasMessages;
             tbWcRootErrorMessages.Clear();
             foreach (string message in messages)
             {
